The batch panel dialog accepts whatever the preview holds when OK is pressed. A size that cannot be read as a number quietly becomes whatever the parser leaves behind, and a zero or negative frame or cell size goes straight into the eOK result. A Use flag held as anything but a boxed int throws after the dialog has already reported OK. The cell-size guards throw the same way when a width or height is not a boxed float.

On OK, the dialog should check the preview values first. If one is unusable, it should name the field and stay open.

When OK is pressed today, btnOk_Click sets ExitCode to OK before doing anything else. If an input array exists, it calls GetControl, parses the array onto the form a second time and builds the eOK result. GetControl reads each numeric preview property through ToString and Globals.TryParseDouble into one shared val. It ignores the outcome of the parse, so an unreadable entry probably ends up as 0 and is written onto the frame, cell, views or list-number control without any complaint. The two Use flags are unboxed with a plain (int) cast. The comment above those casts already admits that a boxed float or a string throws InvalidCastException, and by then ExitCode already says OK.

The same fragility shows up in the live handlers. Frm_rf_fp_Batch_ValueSet and Frm_rf_fp_Batch_ValueSet_ListNumberUse unbox their property with (int). Width_ValueSet and Height_ValueSet unbox cell.width and cell.height with (float). The values that reach the view come from several places. SetControls seeds them as strings in the dictionary. SetToMinimalValue and SetValue write floats, and the checkbox handlers write ints. So the type each property carries depends on the dvx file and on who last wrote it. A boxed double in cell.width is enough to make Width_ValueSet throw, because unboxing a double as float is not allowed.

What I want is one place that knows how to turn a preview value into a number or a flag, and a check on OK that uses it before anything is copied. The check sits between the button and GetControl. If it fails, the dialog shows a warning naming the property and returns without closing. ExitCode and Result are left as they were, and the user can correct the value in the preview and press OK again.

I considered a narrower fix: keep the casts and wrap GetControl in a try/catch. That would still let text like "abc" become 0 silently. It would also leave the handlers throwing during editing, and it would report nothing useful to the user. Letting GetControl itself refuse to copy was the other option the code suggests. But GetControl is public and is also the natural thing for any caller to run after a measure round-trip, so I keep it a plain copy and put the decision in btnOk_Click. GetControl then reads through the same helpers, which makes it safe even when called without the check. Unreadable numbers still come out as 0, as they probably do now. An unreadable flag now leaves the control's current value instead of throwing.

The numeric reader handles the boxed types explicitly. A float still goes through its text form, as it does today, because converting a float like 0.1f straight to double would produce 0.100000001490116 where the current ToString round trip yields 0.1. I format the float with the invariant culture and parse it back the same way, which gives the same digits without depending on the machine's separator. Doubles, ints, shorts, longs and decimals are converted directly. Anything else is treated as text: it is trimmed and tried first with the invariant culture and then with the current culture, so both "1.5" and, on a comma-decimal machine, "1,5" are accepted. NaN and infinity count as unreadable, because they would pass every comparison wrongly and make no sense as a size.

The flag reader accepts a boxed bool, the text true or false in any case, and any value the number reader can read that equals exactly 0 or 1. Everything else is refused. This is stricter than the current int cast for an int such as 2. The two properties mirror checkboxes, though, and every writer in this form writes UseFrameSize or Use, and the rest of the form compares UseFrameSize against 1. So I take 0 and 1 as the whole domain. In the two ValueSet handlers an unreadable flag now leaves the checkbox alone rather than throwing.

The rules in the check are deliberately few. All nine numeric properties that GetControl copies must be readable numbers. Of these, frame.width, frame.height, cell.width and cell.height must be above zero, since a panel or cell with no extent cannot be laid out. The views and list-number positions may be negative, because they look like offsets, so for them I only require that they are numbers. Both Use flags must be readable as on or off. The order of the keys follows GetControl, so the first bad field in that order is the one reported. I hold the keys for the check in two static arrays and a count of the leading size keys, while GetControl still names each key in its own string literal.

Take frame.width holding the text "abc" with a valid input array. Today ExitCode becomes OK, GetControl probably sets frame.width to 0, the array is parsed again, and Result is an eOK list carrying that 0. With the check, the warning reads "The value of frame.width is not a number.", the form stays open, ExitCode keeps its previous value and Result stays null. Take views.bottom.use holding a boxed 1f instead. Today GetControl throws InvalidCastException after ExitCode has been set to OK. With the check, the flag reads as 1, validation passes, and views.bottom.use receives 1.

For the cell guards, suppose cell.width holds a boxed double 450, UseFrameSize is 1 and MinWidth is 600. Today Width_ValueSet throws on the unboxing. Now the value reads as 450.0, (float)450 is below (float)600, and cell.width is set to 600f. The recursion argument in the comment still holds: the reassignment may raise ValueSet again, 600f reads back through its text as 600, and 600 is not below 600. For a value the reader cannot understand, the guard simply does nothing. The OK check will catch it later.

The path without an input array keeps its behaviour. When the form is shown without SetDialog, vals is null, the check is skipped because of the short-circuit, ExitCode becomes OK and the form closes, exactly as now. The flexi command path still calls SetDialog and reads Result afterwards. It now gets either a result built from checked values or, if the user cancels after a failed check, the Cancel list.

A few comments become wrong and have to follow the code. The header's description of the OK path needs the check. The doc comment on btnOk_Click claims ExitCode is set before the null check, which is now true only when there is no input array. The Result comment should mention that a failed check leaves it unchanged. GetControl's comment about ToString and TryParseDouble needs updating, and the warning about the Use casts has to go since there is no cast left. The System.Globalization import is needed for CultureInfo and NumberStyles.

Tests should pin down several cases. The path without an input array still closes with OK. A non-numeric or zero frame or cell size keeps the dialog open with ExitCode and Result untouched. Boxed float, double, int, bool and text values for the Use flags and sizes are accepted and reach the controls with the expected numbers. A flag of 2 is reported as unusable. And the width guard raises a boxed double below the minimum instead of throwing.

@@ -4,7 +4,9 @@
  * vals and parses it onto this form. SetControls then copies the current control values into a
  * DvView preview loaded from rf_fp_batch.dvx and hooks handlers on its properties. The cell and
  * list-number checkboxes and their matching view properties are kept in step in both directions.
- * On OK, GetControl reads the preview back onto the controls, the array is parsed again and an eOK
+ * On OK with an input array the preview values are checked first; if a value cannot be read or a
+ * size is not above zero, a message names the property and the dialog stays open. Otherwise
+ * GetControl reads the preview back onto the controls, the array is parsed again and an eOK
  * result is built; Cancel builds (nil "eCancel"), and a measure request from the preview hides the
  * form with ExitCode Measure.
  */
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using FENDATIX.Wood.Global.ProductLine;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FENDATIX.FlexiRoof.rf_fp_Batch
@@ -59,13 +62,22 @@
         public ViewData viewws { get; set; }
 
         /// <summary>
-        /// ExitCode is set before the null check, so OK is reported even when no result can be
-        /// built.
+        /// With an input array the preview values are checked before anything is copied; a failed
+        /// check shows a message and leaves the dialog open with ExitCode and Result untouched.
+        /// Without an input array ExitCode is still set to OK, so OK is reported even when no
+        /// result can be built.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Shown without SetDialog (TestRfFpBatch), it has no list and no drawing to read, so
+            // there is nothing to check either.
+            string problem;
+            if (vals != null && !ValidatePreview(out problem))
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ExitCode = Globals.ExitCode.OK;
-            // Shown without SetDialog (TestRfFpBatch), it has no list and no drawing to read.
             if (vals != null)
             {
                 this.GetControl();
@@ -104,8 +116,8 @@
         }
 
         /// <summary>
-        /// Stays null until OK, with an input array, or Cancel sets it; a measure request leaves it
-        /// unchanged.
+        /// Stays null until OK, with an input array whose preview values pass the check, or Cancel
+        /// sets it; a measure request or a failed check leaves it unchanged.
         /// </summary>
         public ResultBuffer Result
         {
@@ -229,48 +241,87 @@
         }
         /// <summary>
         /// Copies the preview values back onto the controls after ucFrame1 has collected its own
-        /// inputs; each numeric field goes through ToString and TryParseDouble, so both float and
-        /// text values are accepted.
+        /// inputs. Numbers go through TryReadNumber, so boxed numbers and text are accepted and an
+        /// unreadable value becomes 0; a Use flag that TryReadFlag cannot read leaves its control
+        /// unchanged. btnOk_Click runs ValidatePreview first, so on OK neither case occurs.
         /// </summary>
         public void GetControl()
         {
             ucFrame1.GetControls();
 
-            double val = 0;
-            Globals.TryParseDouble((view.Properties["frame.width"].Value).ToString(), out val);
-            frame.width = val;
-
-            Globals.TryParseDouble((view.Properties["frame.height"].Value).ToString(), out val);
-            frame.height = val;
-
-            Globals.TryParseDouble((view.Properties["cell.width"].Value).ToString(), out val);
-            cell.width = val;
-
-            Globals.TryParseDouble((view.Properties["cell.height"].Value).ToString(), out val);
-            cell.height = val;
-
-            Globals.TryParseDouble((view.Properties["views.top.y"].Value).ToString(), out val);
-            views.top.y = val;
-
-            Globals.TryParseDouble((view.Properties["views.top.x"].Value).ToString(), out val);
-            views.top.x = val;
-
-            Globals.TryParseDouble((view.Properties["ListNumber.Position.X"].Value).ToString(), out val);
-            ListNumber.Position.X = val;
-
-            Globals.TryParseDouble((view.Properties["ListNumber.Position.Y"].Value).ToString(), out val);
-            ListNumber.Position.Y = val;
-
-            Globals.TryParseDouble((view.Properties["views.bottom.y"].Value).ToString(), out val);
-            views.bottom.y = val;
-
-            // The two Use fields are cast directly, so these properties must hold boxed ints; a
-            // boxed float or a string would throw InvalidCastException.
-            views.bottom.use = (int)(view.Properties["views.bottom.use"].Value);
-
-            ListNumber.Use = (int)(view.Properties["ListNumber.Use"].Value);
+            frame.width = ReadNumber("frame.width");
+            frame.height = ReadNumber("frame.height");
+            cell.width = ReadNumber("cell.width");
+            cell.height = ReadNumber("cell.height");
+            views.top.y = ReadNumber("views.top.y");
+            views.top.x = ReadNumber("views.top.x");
+            ListNumber.Position.X = ReadNumber("ListNumber.Position.X");
+            ListNumber.Position.Y = ReadNumber("ListNumber.Position.Y");
+            views.bottom.y = ReadNumber("views.bottom.y");
+
+            int flag;
+            if (TryReadFlag(view.Properties["views.bottom.use"].Value, out flag))
+            {
+                views.bottom.use = flag;
+            }
+            if (TryReadFlag(view.Properties["ListNumber.Use"].Value, out flag))
+            {
+                ListNumber.Use = flag;
+            }
 
          
+        }
+        private double ReadNumber(string key)
+        {
+            double number;
+            TryReadNumber(view.Properties[key].Value, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Preview properties that GetControl reads as numbers, in the same order; the first
+        /// SizeKeyCount of them are sizes and must be above zero.
+        /// </summary>
+        private static readonly string[] NumericKeys = new string[]
+        {
+            "frame.width", "frame.height", "cell.width", "cell.height",
+            "views.top.y", "views.top.x", "ListNumber.Position.X", "ListNumber.Position.Y", "views.bottom.y"
+        };
+        private const int SizeKeyCount = 4;
+        private static readonly string[] FlagKeys = new string[] { "views.bottom.use", "ListNumber.Use" };
+
+        /// <summary>
+        /// Checks every preview value that GetControl copies and describes the first problem found,
+        /// so the user can correct it before any control or result is changed.
+        /// </summary>
+        private bool ValidatePreview(out string problem)
+        {
+            problem = null;
+            for (int i = 0; i < NumericKeys.Length; i++)
+            {
+                string key = NumericKeys[i];
+                double number;
+                if (!TryReadNumber(view.Properties[key].Value, out number))
+                {
+                    problem = string.Format("The value of {0} is not a number.", key);
+                    return false;
+                }
+                if (i < SizeKeyCount && number <= 0)
+                {
+                    problem = string.Format("The value of {0} must be greater than zero.", key);
+                    return false;
+                }
+            }
+            foreach (string key in FlagKeys)
+            {
+                int flag;
+                if (!TryReadFlag(view.Properties[key].Value, out flag))
+                {
+                    problem = string.Format("The value of {0} must be on or off.", key);
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// These accessors give the child controls the names used in SetControls' dictionary keys,
@@ -319,12 +370,20 @@
 
         private void Frm_rf_fp_Batch_ValueSet(object sender, EventArgs e)
         {
-            this.ucCell1.UseFrameSize = (int)(view.Properties["_cell.use"].Value);
+            int flag;
+            if (TryReadFlag(view.Properties["_cell.use"].Value, out flag))
+            {
+                this.ucCell1.UseFrameSize = flag;
+            }
         }
 
         private void Frm_rf_fp_Batch_ValueSet_ListNumberUse(object sender, EventArgs e)
         {
-            this.ucListNumber1.Use = (int)(view.Properties["ListNumber.Use"].Value);
+            int flag;
+            if (TryReadFlag(view.Properties["ListNumber.Use"].Value, out flag))
+            {
+                this.ucListNumber1.Use = flag;
+            }
         }
 
         /// <summary>
@@ -383,11 +442,14 @@
         /// <summary>
         /// Raises the cell width to the frame minimum only while the cell follows the frame size:
         /// with MinWidth 600, an entered 450 becomes 600 while 700 stays. If that assignment raises
-        /// ValueSet again, the second check finds 600 not below 600 and stops.
+        /// ValueSet again, the second check finds 600 not below 600 and stops. A value that
+        /// TryReadNumber cannot read is left for the check on OK.
         /// </summary>
         private void Width_ValueSet(object sender, EventArgs e)
         {
-            if (ucCell1.UseFrameSize == 1 && (float)(view.Properties["cell.width"].Value) < (float)ucFrame1.MinWidth)
+            double width;
+            if (ucCell1.UseFrameSize == 1 && TryReadNumber(view.Properties["cell.width"].Value, out width)
+                && (float)width < (float)ucFrame1.MinWidth)
             {
                 view.Properties["cell.width"].Value = (float)ucFrame1.MinWidth;
             }
@@ -397,11 +459,76 @@
         /// </summary>
         private void Height_ValueSet(object sender, EventArgs e)
         {
-            if (ucCell1.UseFrameSize == 1 && (float)(view.Properties["cell.height"].Value) < (float)ucFrame1.MinHeight)
+            double height;
+            if (ucCell1.UseFrameSize == 1 && TryReadNumber(view.Properties["cell.height"].Value, out height)
+                && (float)height < (float)ucFrame1.MinHeight)
             {
                 view.Properties["cell.height"].Value = (float)ucFrame1.MinHeight;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a preview value as a number. Floats go through their text form as before, other
+        /// boxed numbers are converted directly and text is tried with the invariant culture and
+        /// then the current one. NaN and infinity count as unreadable; on failure number is 0.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is double || value is int || value is short || value is long || value is decimal)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                string text = value is float
+                    ? ((float)value).ToString(CultureInfo.InvariantCulture)
+                    : value.ToString().Trim();
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    number = 0;
+                    return false;
+                }
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a checkbox-style preview value as 0 or 1; a bool, the text true or false, or a
+        /// number equal to 0 or 1 is accepted and anything else is refused.
+        /// </summary>
+        private static bool TryReadFlag(object value, out int flag)
+        {
+            flag = 0;
+            if (value is bool)
+            {
+                flag = (bool)value ? 1 : 0;
+                return true;
+            }
+            bool state;
+            if (value != null && bool.TryParse(value.ToString().Trim(), out state))
+            {
+                flag = state ? 1 : 0;
+                return true;
+            }
+            double number;
+            if (TryReadNumber(value, out number) && (number == 0 || number == 1))
+            {
+                flag = (int)number;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
